Typing province names into the regions popup only works when names are separated by "#" or a space and each one equals the list's display text exactly. "北京市" misses an entry shown as "北京", a comma-separated list matches nothing, and whatever fails is dropped silently, so users can target the wrong regions unawares.

Accept the usual Chinese and Western list punctuation, tabs and line breaks. Recognise a province by its short or full official name, counting it once however often it is typed. Never take an ordinary city for the province sharing its name. Show the user which names were not recognised. Names that match today must still match.

The typed route into the selection is much stricter than the people using it are likely to be. The handler trims the text, cuts it at "#" and at a plain space, and then looks for a list item whose Value equals each piece exactly. Anything that is not found falls through the null check and disappears. The box is then given the keys that did match, possibly none, and nothing tells the user that part of the input was lost.

Three separate causes sit behind that. The separator set has two entries, so a list pasted from a document with "，" or "、" between names arrives as one long token. The comparison is plain string equality, so the full administrative name and the everyday name of one province count as different things. And the loop has no branch for a miss, so a typo looks the same as success unless the user checks the box item by item.

Take a list that displays short names such as "北京", "吉林" and "广西", and the input "北京市，广西壮族自治区". At present there is no "#" or space in it, so the split gives a single token holding the whole string, the lookup finds nothing, and SetSelectedKeys receives an empty array. With the wider separators and the name forms handled, the split gives two tokens, they reduce to "北京" and "广西", and the box receives both keys.

A second input, "北京 北京市 吉林市 广冬", shows the silent loss. Today it splits into four tokens, only the first matches, and the other three vanish. Afterwards the first two resolve to the same key, which is passed once, and the tip reads "未识别的省份：吉林市、广冬". The user sees exactly what to correct while the original text stays in the input.

I could guess at names more loosely, with a prefix or substring test, but that produces wrong answers quietly, which is worse than a miss. Official names differ from short ones only by a small, fixed set of endings, so stripping those endings is enough and stays predictable. I strip them from both sides of the comparison, because whether the list displays "广东" or "广东省" comes from RegionsManager and I would rather not depend on it.

The order of the endings matters. "新疆维吾尔自治区" ends with "自治区" as well as with "维吾尔自治区", and cutting the shorter one first would leave "新疆维吾尔", which equals nothing. The longer endings therefore come first in the table, and the first one that fits is used. The length check also makes sure an ending typed by itself, such as "自治区", is never cut down to an empty name.

"市" cannot be treated like the other endings. "吉林市" is a city inside the province of the same name, and dropping "市" from it would select the whole province for someone who meant one city. So "市" is only dropped for the four municipalities, 北京, 天津, 上海 and 重庆, where the city and the province-level unit are the same place. "吉林市" then ends up among the unrecognised names, which is honest for a province picker.

The lookup still tries exact equality first and only then compares reduced names. That keeps the result for every token that matches today, including the rule that the first of two items with equal Value wins, and it means a reduced form can never take precedence over an exact one. The reduction also has to tolerate an empty or null Value, because today's equality test does, and a single odd item in the list should not turn the whole input into a logged exception.

One consequence is some leniency with wrong endings: "北京省" reduces to "北京" and matches. I accept that, since the remaining name still points to only one province. The reverse case, a real place name being turned into another place, is the one that matters, and the rule for "市" covers the case I can think of.

For the unrecognised names I considered rewriting the input so that only the failures stay in it. That looks neat, but SetSelectedKeys probably replaces the selection, so correcting the leftover name and pressing the button again would discard the provinces that matched the first time. Keeping the full text and showing the failures beside it lets the user fix one name and apply the whole list again.

A message box would also report the failures, but this control lives in a popup, and a modal window taking focus could well close its host. A ToolTip opened from code and placed below the input avoids that. Since nothing closes such a tip automatically, it closes on the next mouse press or key press anywhere in the control, and also when the control's visibility changes, so it cannot float on after the popup has gone. A mouse press comes before the Click it causes, so pressing the input button clears the old tip before any new one appears.

Two smaller effects follow. Repeating a name used to put its key into the array twice and now puts it there once. Input made only of newly accepted punctuation, such as "，", used to count as one unknown token and sent an empty key array; it now yields no tokens and returns early, just as "#" does already, leaving the selection alone. When there are real tokens and none match, the box still receives an empty array as before, because changing that would be a separate decision.

The other ways to fill the box do not need to change. The modules that host this control construct it without arguments and read Result.Data, and neither of those is touched. The tip is set up at the end of Init, after the click handlers are attached, so a failure there would not cost the user any of the buttons. Widening the separators could only hurt if a display value contained one of them, which is improbable for province names but worth a quick look at the data.

Tests should pin down the lookup rules: an exact name, a full name against a short entry, a short name against a full entry, "新疆维吾尔自治区", "北京市" matching and "吉林市" not matching. On the input side they should cover mixed separators such as "北京、上海；广东", a province typed in both forms giving one key, and unknown names being reported once each and in the order typed. How the tip sits over the real host popup, and whether it closes with it, still has to be checked by hand.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick provinces in a popup, either by selecting in a union box loaded from
- * RegionsManager.GetProvinceList or by typing province names. Typed names are split into tokens,
- * looked up by display value in that same list, and the matching keys are pushed into the box as
- * its selection. Two buttons pass level 0 or 1 to the box, and GetValue with ResultFilter return
+ * RegionsManager.GetProvinceList or by typing province names. Typed names are split into tokens
+ * at common separators, looked up in that same list by short or full name, and the matching keys
+ * are pushed into the box as its selection; names that match nothing are listed in a tip below the
+ * input. Two buttons pass level 0 or 1 to the box, and GetValue with ResultFilter return
  * whatever the box has selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Prilarix.Common;
 using Prilarix.KuaiShou.Client.Common;
 
@@ -25,6 +27,33 @@
         /// </summary>
         private Result<List<KeyValueUnionItem>> m_result = new Result<List<KeyValueUnionItem>>();
 
+        /// <summary>
+        /// Everything that may stand between two typed names; \u3000 is the full-width space.
+        /// </summary>
+        private static readonly string[] InputSeparators = new string[]
+        {
+            "#", "＃", " ", "\u3000", "\t", "\r", "\n", ",", "，", "、", ";", "；"
+        };
+
+        /// <summary>
+        /// Endings that separate a full name from its short form. Longer ones come first, because
+        /// the first ending that fits is cut off.
+        /// </summary>
+        private static readonly string[] RegionSuffixes = new string[]
+        {
+            "维吾尔自治区", "壮族自治区", "回族自治区", "特别行政区", "自治区", "省"
+        };
+
+        /// <summary>
+        /// The only names whose "市" form means the province-level region itself.
+        /// </summary>
+        private static readonly string[] Municipalities = new string[] { "北京", "天津", "上海", "重庆" };
+
+        /// <summary>
+        /// Lists the typed names that matched no province.
+        /// </summary>
+        private ToolTip m_unmatchedTip = new ToolTip();
+
         public Result<List<KeyValueUnionItem>> Result
         {
             get { return m_result; }
@@ -47,6 +76,14 @@
                 JwButton_All_0.Click += new RoutedEventHandler(JwButton_All_0_Click);
                 JwButton_All_1.Click += new RoutedEventHandler(JwButton_All_1_Click);
                 JwButton_Input.Click += new RoutedEventHandler(JwButton_Input_Click);
+
+                // The tip is opened from code, so it also has to be closed from code: on the next
+                // mouse or key press in this control, and when the control is shown or hidden.
+                m_unmatchedTip.PlacementTarget = JwTextBox_Input;
+                m_unmatchedTip.Placement = PlacementMode.Bottom;
+                this.PreviewMouseDown += (s, e) => m_unmatchedTip.IsOpen = false;
+                this.PreviewKeyDown += (s, e) => m_unmatchedTip.IsOpen = false;
+                this.IsVisibleChanged += (s, e) => m_unmatchedTip.IsOpen = false;
             }
             catch (Exception ex)
             {
@@ -69,9 +106,8 @@
                     return;
                 }
 
-                // Both "#" and a space act as separators and runs of them yield no empty tokens,
-                // e.g. " X # Y " gives X and Y once trimmed.
-                string[] regionArray = text.Split(new string[] { "#", " " }, StringSplitOptions.RemoveEmptyEntries);
+                // Runs of separators yield no empty tokens, e.g. " X # Y， Z " gives X, Y and Z.
+                string[] regionArray = text.Split(InputSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (regionArray == null || regionArray.Length==0)
                 {
                     return;
@@ -79,24 +115,80 @@
 
                 List<string> keyList = new List<string>();
                 List<KeyValueUnionItem> provinceList = RegionsManager.GetProvinceList();
+                List<string> unmatchedList = new List<string>();
                 foreach (string regionItem in regionArray)
                 {
-                    // Looks up by the exact display value; unknown names are ignored, and if two
-                    // items share a value only the first one's key is taken.
-                    KeyValueUnionItem provinceItem = provinceList.Find(p => p.Value == regionItem);
-                    if (provinceItem != null)
+                    KeyValueUnionItem provinceItem = FindProvince(provinceList, regionItem);
+                    if (provinceItem == null)
                     {
+                        if (!unmatchedList.Contains(regionItem))
+                        {
+                            unmatchedList.Add(regionItem);
+                        }
+                    }
+                    else if (!keyList.Contains(provinceItem.Key))
+                    {
+                        // The short and the full name of one province lead to the same key.
                         keyList.Add(provinceItem.Key);
                     }
                 }
 
                 // The box receives only keys that matched, possibly none.
                 this.MyJwUnionBox.SetSelectedKeys(keyList.ToArray());
+
+                // The typed text stays as it is, so a wrong name can be corrected and applied again.
+                m_unmatchedTip.Content = "未识别的省份：" + string.Join("、", unmatchedList.ToArray());
+                m_unmatchedTip.IsOpen = unmatchedList.Count > 0;
             }
             catch (Exception ex)
             {
                 Logger.Log.Error("InputTextEvent", ex);
             }
+        }
+
+        /// <summary>
+        /// 按显示名称查找省份，其次按简称查找，找不到时返回 null
+        /// </summary>
+        private static KeyValueUnionItem FindProvince(List<KeyValueUnionItem> provinceList, string name)
+        {
+            // An exact display value always wins; in both passes the first fitting item is taken.
+            KeyValueUnionItem provinceItem = provinceList.Find(p => p.Value == name);
+            if (provinceItem != null)
+            {
+                return provinceItem;
+            }
+
+            string shortName = GetShortName(name);
+            return provinceList.Find(p => GetShortName(p.Value) == shortName);
+        }
+
+        /// <summary>
+        /// 去掉省级行政区全称的后缀
+        /// </summary>
+        private static string GetShortName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            foreach (string suffix in RegionSuffixes)
+            {
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - suffix.Length);
+                }
+            }
+
+            // "吉林市" is a city inside 吉林, so "市" is dropped for the municipalities only.
+            foreach (string municipality in Municipalities)
+            {
+                if (name == municipality + "市")
+                {
+                    return municipality;
+                }
+            }
+            return name;
         }
 
         /// <summary>
